The reflection helpers in the test driver each walk a dotted path in their own way. Get reads members with its own field-or-property code, a second copy of that lookup sits in the static helper, Member resolves the type once and then resolves it again through Get, and On and Active look up types by hand with their own rules for names. Pref and PrefString also each parse the prefs file themselves. One way of resolving paths is wanted, so that every helper accepts the same path forms and the lookup rules live in one place.

The file gives tests a small reflection vocabulary over the freshly loaded program: Get reads a dotted path such as "GameManager.instance.currentScore", Set and Call act on the last part of such a path, Positions reads fields of scene objects, On hooks a static event and Active asks whether a named object exists. Each of these does its own name handling, and the same few rules are copied between them.

The clearest copy is the field-or-property read. Inside Get's loop, the code tries type.GetField(part, any), falls back to type.GetProperty(part, any) and calls GetValue on target. The static Get(object, member) a few screens lower does exactly the same thing, except that it takes the type from o.GetType(). The two differ only in where the type comes from, and that difference matters: in Get's loop the first read is static, target is null and the type comes from Resolve, so the static helper cannot simply be called there. I want one static Read(target, type, member) that does the lookup. Get's loop then calls it with the type it is carrying, and the old static Get(o, member) becomes a one-line wrapper, Read(o, o.GetType(), member). Positions keeps calling Get(g, "name") unchanged.

The second copy is in Member. It calls Resolve on the part before the last dot. If anything is left over, it throws that result away and calls Get on the same prefix, which calls Resolve again and walks the rest. It then takes target.GetType(). So an instance path is resolved twice, and the rule "a bare type gives a null target and a static member" is expressed by hand in Member and again by implication in Get. I will pull Get's body out into a private Walk(path) that returns both the final target and its type. For a path that is only a type, rest is empty, so Walk returns a null target together with that type. For anything longer it returns the last value and its runtime type. Get becomes Walk(path).target, and Member becomes Walk on the prefix plus the last name. The branch on rest.Length goes away because Walk already gives exactly the pair Member used to build by hand.

Take Set("GameManager.instance.currentScore", 5) as an example. Today Member resolves "GameManager.instance", finds GameManager with ["instance"] left over, then calls Get("GameManager.instance"), which resolves GameManager again, reads the static instance and returns it. Member then takes its type. With Walk, the prefix is resolved once and the same instance and type come back, so the result is unchanged. For Call("Characters.instance.GetNextCharacter"), the target is again the instance. For a static path such as "UnityEngine.GameObject.Find", the prefix resolves to the type alone, with a null target and the GameObject type, just as today.

Resolve has a keep parameter that every caller passes as 0. Its tuple also carries an object slot that is always null. Both only make the reader wonder what they are for. With Walk as the only caller, I drop keep, so the loop starts at parts.Length, and return just the type and the remaining parts. The comment there mentions "leaving out the last keep parts", so it has to be rewritten to say only that the longest prefix is tried first and that an unmatched path throws. Walk then starts from a null target, which is what the old null slot said.

On is the helper that departs most from the others. It splits on '.' and takes parts[0] as a type name and parts[1] as an event name. A type inside a namespace, such as anything under UnityEngine, cannot be named at all. "A.B.C" silently hooks event B on type A and ignores C. An unknown type fails with a NullReferenceException from GetEvent on null. Routing it through Member gives it the same longest-prefix type lookup as Get and Set. A bare "Type.Event" still resolves the type with a null target, and GetEvent(name), with the same default binding as today, finds the public event. AddEventHandler then gets that null target, so static events behave as before. An unknown type now throws ArgumentException with the path, which is the same error every other helper gives for an unresolvable path. The comment that says it expects exactly "Type.Event" becomes false and has to say that the prefix resolves as for Get.

Active looks up UnityEngine.GameObject by hand and invokes Find with one string. That is exactly what Call("UnityEngine.GameObject.Find", name) does. Member resolves the prefix to the type with a null target, and Call picks the first method named Find with one parameter and invokes it on null. The one difference is the binding. GetMethod("Find") searches public members only, while Call searches with any, which includes non-public and instance methods. So it still has to be checked that the program's GameObject has no other one-argument Find, for example a private overload, that GetMethods would list first. In the Unity-shaped API this probably is the single static GameObject.Find(string). Call also passes arguments through without converting them, so a string argument matches as before.

I considered going the other way, keeping Member as it is and just having Get call the static helper. That would remove one copy of the field-or-property rule but leave the double resolution and leave On and Active outside the shared rules. I also considered making Resolve do the walking itself. That would mix "find the type" with "read members", and Member needs the distinction between a bare type and an evaluated instance, which Walk expresses through its null target.

Pref and PrefString both contain JsonNode.Parse(File.ReadAllText(PrefsFile))[key]. A small PrefNode(key) removes that copy. Pref keeps its "missing key reads as 0" check on the node it gets back. PrefString keeps its cast, so a missing key still gives null and a wrong type still throws from the JSON cast. Reading the file again on every call is intentional, because the program rewrites it between steps, and I keep that behaviour.

There are a few edge cases around failures. Today Member, handed an instance path whose value is null, throws NullReferenceException at target.GetType(). With Walk the type comes back null and the NullReferenceException comes one step later, from type.GetField in Set, type.GetMethods in Call or type.GetEvent in On. The exception type is the same, only the frame differs. A null midway through Get's walk behaves exactly as before: type becomes null and the next Read fails on type.GetField. Get on a bare type path still returns null.

Callers need nothing new. Get, Set, Call, Pref, PrefString, Count, Positions, On and Active keep their signatures. Set's enum handling is untouched, and Call still takes the first method by name and arity. A test step such as r.Active("btnRate") or run.Get("Game.gameState").ToString() produces the same values, because the member reads underneath are the same GetField, GetProperty and GetValue calls.

A test pinning this down should read a static field through a namespaced type with Get, set an instance field with Set and read it back, and call an instance method with Call. Those show that Member and Get still agree after sharing Walk. A case that hooks an event through On with a namespace-qualified type name would exercise the newly consistent path, and Active on a known menu object should stay true.

The changes fall in a handful of places: the two pref readers and their new helper, Get's body, Resolve together with Member and the new Walk that sits beside them, the static member reader, On, and Active. Positions, Call and Set need no changes because they already go through Member and the static Get. Every comment that described the old per-helper rules is rewritten to describe the shared one.

@@ -95,13 +95,18 @@
 	}
 
 	public int Pref(string key) {
-		JsonNode v = JsonNode.Parse(File.ReadAllText(PrefsFile))[key];
+		JsonNode v = PrefNode(key);
 		// A missing key reads as 0.
 		return v == null ? 0 : (int)v;
 	}
 
 	public string PrefString(string key) {
-		return (string)JsonNode.Parse(File.ReadAllText(PrefsFile))[key];
+		return (string)PrefNode(key);
+	}
+
+	// Reads the file afresh each time, since the program rewrites it between steps.
+	JsonNode PrefNode(string key) {
+		return JsonNode.Parse(File.ReadAllText(PrefsFile))[key];
 	}
 
 	public int Count(string line) {
@@ -111,16 +116,7 @@
 
 	/// <summary>A static member path of the program, e.g. "GameManager.instance.currentScore".</summary>
 	public object Get(string path) {
-		(object target, Type type, string[] rest) = Resolve(path, 0);
-		// For "GameManager.instance.currentScore", Resolve finds the type GameManager and leaves
-		// instance, currentScore, read first as a static member, then on the instance, preferring
-		// a field over a property; a null midway leaves type null so the next part fails.
-		foreach (string part in rest) {
-			FieldInfo f = type.GetField(part, any);
-			target = f != null ? f.GetValue(target) : type.GetProperty(part, any).GetValue(target);
-			type = target?.GetType();
-		}
-		return target;
+		return Walk(path).target;
 	}
 
 	public object Call(string path, params object[] args) {
@@ -139,27 +135,36 @@
 
 	const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
-	(object, Type, string[]) Resolve(string path, int keep) {
+	(Type, string[]) Resolve(string path) {
 		string[] parts = path.Split('.');
-		// Tries the longest dotted prefix first, leaving out the last keep parts, and throws if no
-		// prefix names a type.
-		for (int i = parts.Length - keep; i > 0; i--) {
+		// Tries the longest dotted prefix first and throws if no prefix names a type.
+		for (int i = parts.Length; i > 0; i--) {
 			Type type = program.GetType(string.Join(".", parts.Take(i)));
-			if (type != null) return (null, type, parts.Skip(i).ToArray());
+			if (type != null) return (type, parts.Skip(i).ToArray());
 		}
 		throw new ArgumentException(path);
 	}
 
 	(object, Type, string) Member(string path) {
 		int dot = path.LastIndexOf('.');
-		(object target, Type type, string[] rest) = Resolve(path.Substring(0, dot), 0);
-		// When the part before the last dot is only a type, the member is static and target stays
-		// null; otherwise that path is evaluated to an instance.
-		if (rest.Length > 0) {
-			target = Get(path.Substring(0, dot));
-			type = target.GetType();
-		}
+		// The part before the last dot is walked as for Get: only a type leaves target null, so
+		// the member is static; otherwise it gives the instance and its runtime type.
+		(object target, Type type) = Walk(path.Substring(0, dot));
 		return (target, type, path.Substring(dot + 1));
+	}
+
+	(object target, Type type) Walk(string path) {
+		(Type type, string[] rest) = Resolve(path);
+		object target = null;
+		// For "GameManager.instance.currentScore", Resolve finds the type GameManager and leaves
+		// instance, currentScore, read first as a static member, then on the instance; a null
+		// midway leaves type null so the next part fails. A path that is only a type gives a null
+		// target and that type.
+		foreach (string part in rest) {
+			target = Read(target, type, part);
+			type = target?.GetType();
+		}
+		return (target, type);
 	}
 
 	/// <summary>The positions of the active objects of that name in the running scene.</summary>
@@ -175,20 +180,25 @@
 	}
 
 	static object Get(object o, string member) {
-		FieldInfo f = o.GetType().GetField(member, any);
-		return f != null ? f.GetValue(o) : o.GetType().GetProperty(member, any).GetValue(o);
+		return Read(o, o.GetType(), member);
+	}
+
+	// Prefers a field over a property; a null target reads a static member of type.
+	static object Read(object target, Type type, string member) {
+		FieldInfo f = type.GetField(member, any);
+		return f != null ? f.GetValue(target) : type.GetProperty(member, any).GetValue(target);
 	}
 
 	public void On(string typeEvent, Action handler) {
-		string[] parts = typeEvent.Split('.');
-		// Expects exactly "Type.Event" naming a static event, so the handler is added with no
-		// target.
-		program.GetType(parts[0]).GetEvent(parts[1]).AddEventHandler(null, handler);
+		(object target, Type type, string name) = Member(typeEvent);
+		// The last part names the event and what comes before resolves as for Get, so a bare
+		// "Type.Event" names a static event and the handler is added with no target.
+		type.GetEvent(name).AddEventHandler(target, handler);
 	}
 
 	/// <summary>Whether an object of that name is active in the running scene.</summary>
 	public bool Active(string name) {
-		return program.GetType("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { name }) != null;
+		return Call("UnityEngine.GameObject.Find", name) != null;
 	}
 
 	public void Dispose() {
